During an IBAN change, returning to the account entry page shows the old stored IBAN instead of the new one the customer already typed, so they must retype it. Bring back the new account when there is one; otherwise keep today's refill.

On first render the page reads one value, ValidationDataKey.Iban, and uses it to refill the input. The header comment says Next stores the account under NEW_IBAN or IBAN, so storing distinguishes the two cases while refilling does not. In a change process the customer's own entry goes under the new key, and a later first render of the page ignores it and offers the old account again. With 27 digits to type on a kiosk, that is tedious, and it is easy to press Next on the wrong account without noticing.

I want the refill to prefer the value that belongs to the current process. When IsChangeIbanProcess is true and ValidationDataKey.IbanTransfers.NewIban holds a non-null value, that value is read; in every other case ValidationDataKey.Iban is read as now. I considered reading only the new key during a change, but then the first visit would open with an empty input where today the current account is filled in, and that may be a useful starting point for someone correcting a few digits. A small private method keeps this choice out of the render code, and the header comment has to mention the new order.

Take IBAN stored as "UA" followed by 27 ones, and NEW_IBAN as "UA" followed by 27 twos, with the change process on. Today the local variable receives the value with the ones, and after the two leading characters are dropped the input gets 27 ones. With the new choice it gets 27 twos. If NEW_IBAN is absent, both give the ones. If the change process is off, a leftover NEW_IBAN is not considered, so the ordinary flow is unaffected.

A test should pin down those three combinations. One thing still has to be checked: whether NEW_IBAN is cleared when a change process ends, since a value left over from an earlier change in the same session would now be offered. The page is loaded by its path, "IbanTransfers/IbanEnter", and that call needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the page that takes the 27 digits of an account code, with the "UA" prefix left
- * off. On first render it refills the input from any stored IBAN. Next prepends "UA", checks the
+ * off. On first render it refills the input from any stored IBAN; in the change process a stored
+ * NEW_IBAN takes precedence. Next prepends "UA", checks the
  * account and stores it under NEW_IBAN or IBAN, then starts payment-detail validation. Back
  * depends on the same change-process flag.
  */
@@ -46,11 +47,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored account to refill the input with. In the change process this is the new
+    /// account once one has been entered; otherwise it is the current one.
+    /// </summary>
+    private string? GetPreviouslyEnteredIban()
+    {
+        if (IsChangeIbanProcess && ClienveldeNix.HasNotNullVariable(ValidationDataKey.IbanTransfers.NewIban))
+        {
+            return ClienveldeNix.GetValueFor<string>(ValidationDataKey.IbanTransfers.NewIban);
+        }
+
+        return ClienveldeNix.GetValueFor<string>(ValidationDataKey.Iban);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            string? previouslyEnteredIbanCode = ClienveldeNix.GetValueFor<string>(ValidationDataKey.Iban);
+            string? previouslyEnteredIbanCode = GetPreviouslyEnteredIban();
 
             // Any two leading characters are dropped, whatever they are. For example, a
             // 29-character "UA" + 27-digit value leaves 27 digits.
